Typing a custom text for empty cells on the cross table appearance page changes the plot on every keystroke, so a short word makes several plot changes and the table passes through half-typed values. Switching the row-header scrolling option also sets the old value again before the new one.

One user action should make one plot change. Typed text should reach the plot when typing pauses, on Enter, when the text box loses focus, or when the page closes, and must never be lost. A refresh caused by another property must not wipe unfinished typing, but a text set elsewhere meanwhile should win.

The page works in two directions. A property trigger reruns the update of the controls, which copies plot values into them, and each control handler copies the user's choice back. The early return on IsUpdating keeps a refresh from being echoed as an edit. That arrangement is sound, but it says nothing about how many plot changes one user action makes, and in two places the answer is more than one.

The first place is the empty-cell text box. Its TextChanged handler assigns emptyCellsText.Text to plot.EmptyCellText straight away. If the box is empty and the user types n/a, the plot receives "n", then "n/", then "n/a". Each of those is a real change to a property the trigger listens to, so each one refreshes the page, and probably redraws the table and leaves its own undo step too. Only the last value is one the user meant.

The second place is row-header scrolling. The three radio buttons each have their own handler, and none of them tests Checked. A switch raises CheckedChanged on the button that is turned off as well as on the one turned on. Going from Never to Always therefore assigns Never first and Always second. The outcome is right only because the unchecked button reports first. The blank-text option already tests Checked for exactly this reason, so the page contains the better pattern.

For the text I want to hold typing back and write it once. Writing only when the box loses focus is the simplest rule, but the user would then see nothing in the table while sitting in the box, and live feedback is a pleasant part of how the page behaves today. A timer restarted by each text change keeps that feedback: with a 500 millisecond delay, n/a typed at a normal pace becomes a single assignment of "n/a" shortly after the last letter. Someone who pauses longer than that between letters still gets an intermediate write, which I accept as a deliberate pause.

The timer alone is not enough, because there are moments when waiting is wrong. Leaving the box writes the waiting text at once. Enter does the same, through ProcessDialogKey, and then passes the key on to the base class, so whatever the dialog does with Enter still happens. I do not want to swallow the key only while text is waiting, since its meaning would then depend on how fast the user typed.

Closing the page is the case that could lose data. Today every letter is already stored by then, so a delay must not introduce a gap. Dispose therefore writes waiting text before it disposes the components and drops the plot reference. The text was typed at most one delay earlier if messages are being processed normally, so the plot is probably still usable at that point, though disposal after the plot itself has been removed still has to be checked.

That path also decides how I keep the waiting text. During disposal the text box's window may already be destroyed, and reading Text from a control in that state is not dependable. I therefore store the string itself on each change rather than a flag that says the box should be read later. A null field then means nothing is waiting, which is unambiguous because an emptied text box yields an empty string and not null.

Holding text back creates a new conflict with the refresh. Any of the five watched properties can rerun the update, and that update puts plot.EmptyCellText into the box. Suppose the plot holds "-", the user has typed "-x", and gridlines are toggled from somewhere else before the delay ends. A plain refresh would put "-" back over the typing. So I also remember the plot's text from when typing began. If the plot still holds that value, the refresh leaves the empty-cell controls alone and the typed text stays in line for its write.

If the plot's value has changed in the meantime, say from "-" to "0", someone else has set the text more recently. The waiting text is then discarded and the box shows "0". The alternative, keeping the typing and writing it later, would silently undo a change made elsewhere, such as an undo or a script. Comparing against the remembered value is what lets me tell these two cases apart with one trigger.

Order matters in the write itself. The waiting state is cleared before the plot is assigned, so a refresh caused by that assignment finds nothing waiting and simply shows the stored value. If the user typed a letter and removed it again, the final text equals the plot's, and no assignment is made at all. Choosing the blank option also clears the waiting text before it assigns null. Normally leaving the box has already written it, but a late tick must not be able to replace the null.

For scrolling I prefer one handler shared by the three buttons over adding the same test three times. It writes only when its sender is checked, so Never to Always is now one assignment, Always. The pairing of buttons and values moves into two small methods next to each other, one for each direction. An unrecognised value still selects the automatic button, as the default branch of the present switch does, and moving from there to Always no longer stores Automatic on the way.

The timer belongs in the components container, because Dispose already disposes that container when it exists. Creating both in InitializeComponent means the tick stops with the page and needs no separate cleanup. I qualify the timer's type fully, since the class library has more than one Timer and the name is easy to get wrong.

The public surface is untouched. The web view controller builds the page from its model and a topic id and adds it to a property dialog, and that call needs no change. The visible difference is timing: code that observes EmptyCellText sees it settle shortly after typing rather than on each letter.

A test should count assignments rather than only check final values. Typing three letters quickly should give one change to EmptyCellText, and disposing the page inside the delay should store the full text. It should also pin down both refresh cases, with gridlines toggled and with the text changed during typing, and confirm that choosing blank afterwards leaves null once the delay has passed. For scrolling, each switch should produce exactly one assignment, whichever option it starts from.

@@ -4,6 +4,10 @@
  * which copies the plot's values into the controls. Each control handler writes the user's choice
  * back to the plot. Handlers return early while the page is updating, so a refresh is not echoed
  * back as an edit.
+ *
+ * One user action makes one plot change. Typed empty-cell text is held back until typing pauses,
+ * Enter is pressed, the text box loses focus or the page is disposed, and is then written once.
+ * A switch of scroll option writes only the newly checked option's value.
  */
 #region Using directives
 
@@ -30,7 +34,24 @@
     [DesignTimeVisible(false)]
     [DoNotUseOutsideAssembly]
     internal class CrossTableAppearancePropertyPageRenamed : PropertyPage {
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the empty-cell text is written to the plot.
+		/// </summary>
+		private const int EmptyCellTextDelay = 500;
+
 		private CrossTablePlot plot;
+
+		/// <summary>
+		/// Typed empty-cell text that has not been written to the plot, or null when there is none.
+		/// </summary>
+		private string pendingEmptyCellText;
+
+		/// <summary>
+		/// The plot's empty-cell text at the time the pending typing began.
+		/// </summary>
+		private string emptyCellTextBeforeTyping;
+
+		private System.Windows.Forms.Timer emptyCellTextTimer;
 
 		private IContainer components;
 		private CheckBox ShowGridlines;
@@ -81,6 +102,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Text typed just before the page closes may still be waiting for the timer. It has
+				// to be written while the plot is still referenced.
+				CommitPendingEmptyCellText();
 				if (components != null) {
 					components.Dispose();
 				}
@@ -110,31 +134,10 @@
 			useSeparateColorForMarkedItems.Checked = plot.UseSeparateColorForMarkedItems;
 
 			// Empty cell text
-			if (plot.EmptyCellText == null) {
-				this.blankTextOption.Checked = true;
-			} else {
-				this.customTextOption.Checked = true;
-				this.emptyCellsText.Text = plot.EmptyCellText;
-			}
-			// The text box is editable only while the custom option is selected.
-			emptyCellsText.Enabled = customTextOption.Checked;
+			UpdateEmptyCellControls();
 
 			// Row header scroll
-			switch (plot.RowHeaderScroll) {
-				case TableHeaderScrollBehavior.Always:
-					this.alwaysScrollOption.Checked = true;
-					break;
-				case TableHeaderScrollBehavior.Never:
-					this.neverScrollOption.Checked = true;
-					break;
-				case TableHeaderScrollBehavior.Automatic:
-					this.automaticScroll.Checked = true;
-					break;
-
-				default:
-					this.automaticScroll.Checked = true;
-					break;
-			}
+			ScrollOptionFor(plot.RowHeaderScroll).Checked = true;
 		}
 
 		private void AllowTableDataExportCheckedChanged(object sender, EventArgs e) {
@@ -152,6 +155,8 @@
 			// Both radio buttons of the pair raise CheckedChanged on a switch; only the newly
 			// checked blank option clears the text.
 			if (this.blankTextOption.Checked) {
+				// Typed text that is still waiting would otherwise replace the null on the next tick.
+				DiscardPendingEmptyCellText();
 				plot.EmptyCellText = null;
 			}
 		}
@@ -173,9 +178,89 @@
 			if (this.IsUpdating) {
 				return;
 			}
-			// Each text change is written through immediately. The box is disabled unless the
-			// custom option is selected.
-			plot.EmptyCellText = emptyCellsText.Text;
+			if (pendingEmptyCellText == null) {
+				// First change since the last write. UpdateEmptyCellControls uses this value to see
+				// whether the plot's text has been changed elsewhere during the typing.
+				emptyCellTextBeforeTyping = plot.EmptyCellText;
+			}
+			// The text is kept here, because the box cannot be relied on while the page is disposed.
+			pendingEmptyCellText = emptyCellsText.Text;
+
+			// Every change restarts the delay, so the tick comes only after a pause in typing.
+			emptyCellTextTimer.Stop();
+			emptyCellTextTimer.Start();
+		}
+
+		private void EmptyCellsTextLeave(object sender, EventArgs e) {
+			CommitPendingEmptyCellText();
+		}
+
+		private void EmptyCellTextTimerTick(object sender, EventArgs e) {
+			CommitPendingEmptyCellText();
+		}
+
+		/// <summary>
+		/// Writes waiting text at once when Enter is pressed. The key is then handled as usual, so
+		/// the dialog can still act on it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Enter) {
+				CommitPendingEmptyCellText();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Shows the plot's empty-cell text, unless the user is in the middle of typing a new one.
+		/// </summary>
+		private void UpdateEmptyCellControls() {
+			string plotText = plot.EmptyCellText;
+
+			if (pendingEmptyCellText != null) {
+				if (plotText == emptyCellTextBeforeTyping) {
+					// Some other property caused the refresh. The typed text stays in the box and is
+					// written later.
+					return;
+				}
+				// The text was changed elsewhere during the typing, and the newer value wins.
+				DiscardPendingEmptyCellText();
+			}
+
+			if (plotText == null) {
+				this.blankTextOption.Checked = true;
+			} else {
+				this.customTextOption.Checked = true;
+				this.emptyCellsText.Text = plotText;
+			}
+			// The text box is editable only while the custom option is selected.
+			emptyCellsText.Enabled = customTextOption.Checked;
+		}
+
+		/// <summary>
+		/// Writes the waiting empty-cell text to the plot. Does nothing when no text is waiting.
+		/// </summary>
+		private void CommitPendingEmptyCellText() {
+			if (pendingEmptyCellText == null) {
+				return;
+			}
+
+			// Cleared before the write, so that a refresh caused by the write finds nothing waiting.
+			string typedText = pendingEmptyCellText;
+			DiscardPendingEmptyCellText();
+
+			// Typing that ends where it began is not a change.
+			if (plot.EmptyCellText != typedText) {
+				plot.EmptyCellText = typedText;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting empty-cell text without writing it.
+		/// </summary>
+		private void DiscardPendingEmptyCellText() {
+			emptyCellTextTimer.Stop();
+			pendingEmptyCellText = null;
+			emptyCellTextBeforeTyping = null;
 		}
 
 		private void ShowGridLinesCheckedChanged(object sender, EventArgs e) {
@@ -194,30 +279,45 @@
 		}
 
 		/// <summary>
-		/// Each scroll handler writes its value on any CheckedChanged without testing Checked.
-		/// </summary>
-		private void NeverScrollOptionCheckedChanged(object sender, EventArgs e) {
-			if (this.IsUpdating) {
-				return;
-			}
-			plot.RowHeaderScroll = TableHeaderScrollBehavior.Never;
-		}
-
-		private void AlwaysScrollOptionCheckedChanged(object sender, EventArgs e) {
-			if (this.IsUpdating) {
-				return;
-			}
-			plot.RowHeaderScroll = TableHeaderScrollBehavior.Always;
-		}
-
-		/// <summary>
-		/// Wired to automaticScroll, and stores Automatic.
-		/// </summary>
-		private void FrozenConditionallyOptionCheckedChanged(object sender, EventArgs e) {
-			if (this.IsUpdating) {
-				return;
-			}
-			plot.RowHeaderScroll = TableHeaderScrollBehavior.Automatic;
+		/// Shared by the three scroll options. A switch raises CheckedChanged on both the old and the
+		/// new option; only the newly checked one writes its value.
+		/// </summary>
+		private void ScrollOptionCheckedChanged(object sender, EventArgs e) {
+			if (this.IsUpdating) {
+				return;
+			}
+
+			RadioButton option = (RadioButton)sender;
+			if (option.Checked) {
+				plot.RowHeaderScroll = ScrollBehaviorFor(option);
+			}
+		}
+
+		/// <summary>
+		/// Gets the option that stands for the given behavior. Unknown values show as automatic.
+		/// </summary>
+		private RadioButton ScrollOptionFor(TableHeaderScrollBehavior behavior) {
+			switch (behavior) {
+				case TableHeaderScrollBehavior.Always:
+					return alwaysScrollOption;
+				case TableHeaderScrollBehavior.Never:
+					return neverScrollOption;
+				default:
+					return automaticScroll;
+			}
+		}
+
+		/// <summary>
+		/// Gets the behavior that the given option stands for; the reverse of ScrollOptionFor.
+		/// </summary>
+		private TableHeaderScrollBehavior ScrollBehaviorFor(RadioButton option) {
+			if (option == alwaysScrollOption) {
+				return TableHeaderScrollBehavior.Always;
+			}
+			if (option == neverScrollOption) {
+				return TableHeaderScrollBehavior.Never;
+			}
+			return TableHeaderScrollBehavior.Automatic;
 		}
 
 		/// <summary>
@@ -239,6 +339,8 @@
 			automaticScroll = new RadioButton();
 			alwaysScrollOption = new RadioButton();
 			neverScrollOption = new RadioButton();
+			components = new System.ComponentModel.Container();
+			emptyCellTextTimer = new System.Windows.Forms.Timer(components);
 			emptyCellsPanel.SuspendLayout();
 			rowHeaderPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -290,6 +392,12 @@
 			resources.ApplyResources(emptyCellsText, "emptyCellsText");
 			emptyCellsText.Name = "emptyCellsText";
 			emptyCellsText.TextChanged += EmptyCellsTextTextChanged;
+			emptyCellsText.Leave += EmptyCellsTextLeave;
+			//
+			// emptyCellTextTimer
+			//
+			emptyCellTextTimer.Interval = EmptyCellTextDelay;
+			emptyCellTextTimer.Tick += EmptyCellTextTimerTick;
 			//
 			// emptyCellsPanel
 			//
@@ -320,7 +428,7 @@
 			automaticScroll.Name = "automaticScroll";
 			automaticScroll.TabStop = true;
 			automaticScroll.UseVisualStyleBackColor = true;
-			automaticScroll.CheckedChanged += FrozenConditionallyOptionCheckedChanged;
+			automaticScroll.CheckedChanged += ScrollOptionCheckedChanged;
 			//
 			// alwaysScrollOption
 			//
@@ -328,7 +436,7 @@
 			alwaysScrollOption.Name = "alwaysScrollOption";
 			alwaysScrollOption.TabStop = true;
 			alwaysScrollOption.UseVisualStyleBackColor = true;
-			alwaysScrollOption.CheckedChanged += AlwaysScrollOptionCheckedChanged;
+			alwaysScrollOption.CheckedChanged += ScrollOptionCheckedChanged;
 			//
 			// neverScrollOption
 			//
@@ -336,7 +444,7 @@
 			neverScrollOption.Name = "neverScrollOption";
 			neverScrollOption.TabStop = true;
 			neverScrollOption.UseVisualStyleBackColor = true;
-			neverScrollOption.CheckedChanged += NeverScrollOptionCheckedChanged;
+			neverScrollOption.CheckedChanged += ScrollOptionCheckedChanged;
 			//
 			// CrossTableAppearancePropertyPageRenamed
 			//
